SpawnItems in the random item spawner has become a single long method that does everything in one nested block: it checks the spawn list, picks a prefab, instantiates it, corrects its scale axis by axis, sets up its Rigidbody and records it. The per-axis scaling is spelled out by hand across three statements, and the whole body sits inside an if. This makes the spawning steps hard to read and to change one at a time. Please restructure it so each step reads on its own. Spawning, scaling, velocity and tracking must behave exactly as they do now.

SpawnItems is the only place in the spawner that does real work, and everything in it lives inside one if block guarded by PossibleSpawns.Count > 0. Inside that block it draws an index with Random.Range(0, PossibleSpawns.Count), instantiates the chosen prefab at the spawner's position facing transform.forward, then, if the spawner's localScale is not Vector3.one, copies the item's localScale into a local, multiplies x, y and z one by one, and writes it back. After that it fetches the Rigidbody, assigns velocity and angularVelocity, clears isKinematic, and finally adds the item to ActiveItems. Each stage has its own comment header, which is already a hint that these are separate steps crammed into one method.

The awkwardness is twofold. The nesting puts the whole method one level deeper than it needs to be, because the only thing the outer if guards against is an empty list, where nothing happens at all. And the scaling arithmetic is hand-rolled: three multiplications on one line that compute exactly what Vector3.Scale computes, the component-wise product of two vectors. Reading it, I have to check each axis to be sure none is mixed up.

My plan is to turn the guard into an early return when PossibleSpawns.Count == 0, and to move the three middle stages into private helpers: one that picks a random entry from PossibleSpawns, one that applies the spawner's scale to the spawned item, and one that hands the item its velocities and releases it to physics. SpawnItems then reads as guard, instantiate, scale, launch, track. The helpers go at the end of the class so the public surface stays together at the top. I keep them private and keep every public name and signature, including the default Vector3 parameters, since ItemSpawnerGroups holds these spawners in a list, TrailerController iterates over them, and SceneBuilder adds to PossibleSpawns directly.

I considered folding the scaling into Instantiate by parenting the item to the spawner and detaching it, which the comment about the item not being parented suggests, but that changes world transforms and the interplay with the Rigidbody, so it is not a pure refactor. I also considered dropping the localScale != Vector3.one check, since Vector3.Scale with a unit vector is a no-op. I keep it, because Unity's Vector3 inequality is approximate: a spawner at (1.000001, 1, 1) is currently treated as unscaled and the item keeps its prefab scale exactly; removing the check would nudge it. Keeping the condition preserves that.

Order of effects matters and stays the same: the item is instantiated, scaled, given its velocities and made non-kinematic, then added to ActiveItems. If a prefab lacks a Rigidbody, GetComponent returns null and the velocity assignment throws before the item is tracked, exactly as today, so CleanupItems would still not see it. I am not changing that; the comment stating every prefab needs a Rigidbody moves with the code that depends on it, and so do the comments about the exclusive upper bound of Random.Range and the per-axis scaling example, which stay accurate.

For a concrete case, a spawner at scale (2, 2, 2) spawning a prefab of scale (1, 2, 1): today x, y and z are multiplied separately to give (2, 4, 2); Vector3.Scale((1, 2, 1), (2, 2, 2)) gives (2, 4, 2) as well. With three prefabs in the list, Random.Range(0, 3) still yields 0, 1 or 2. With an empty list the old code skipped the whole block and the new code returns at once; in both cases nothing is instantiated and ActiveItems is unchanged.

RespawnItems and CleanupItems need no change: RespawnItems still clears and then calls SpawnItems with the same arguments, so its summary about leaving only the new item tracked remains true.

A test worth pinning down spawns from a spawner with non-unit scale and checks the item's localScale is the per-axis product, that its Rigidbody carries the passed velocity and angular velocity with isKinematic false, and that RespawnItems leaves exactly one tracked item. A second case with an empty PossibleSpawns should confirm nothing is created.

@@ -11,34 +11,17 @@
 
     public void SpawnItems(Vector3 Velocity = new Vector3(), Vector3 AngularVelocity = new Vector3())// Function UsedWhen Collider Is Crashed Into
     {
-        if (PossibleSpawns.Count > 0) // Check For Game Object In List
+        if (PossibleSpawns.Count == 0) // Nothing To Spawn
         {
-            // The integer overload excludes the maximum, so index runs from 0 to Count - 1.
-            int index = Random.Range(0, PossibleSpawns.Count);
-            GameObject SpawnItem = Instantiate(PossibleSpawns[index], transform.position, Quaternion.LookRotation(transform.forward));
+            return;
+        }
 
-            // Fix Model Scaling
-            if(transform.localScale != Vector3.one)
-            {
-                // If Item Parent Is Scaled Then We Need To Scale Item Manually
-                Vector3 NewScaling = SpawnItem.transform.localScale;
-                // The spawned item is not parented, so this spawner's scale is applied per axis:
-                // prefab scale (1, 2, 1) under scale (2, 2, 2) becomes (2, 4, 2).
-                NewScaling.x *= transform.localScale.x; NewScaling.y *= transform.localScale.y; NewScaling.z *= transform.localScale.z;
-                SpawnItem.transform.localScale = NewScaling;
-            }
+        GameObject SpawnItem = Instantiate(PickRandomSpawn(), transform.position, Quaternion.LookRotation(transform.forward));
+        ApplySpawnerScale(SpawnItem);
+        LaunchItem(SpawnItem, Velocity, AngularVelocity);
 
-            // Set Velocity & Rigidbody Variable
-            Rigidbody SpawnRigidBody = SpawnItem.GetComponent<Rigidbody>();
-            // Every prefab in PossibleSpawns needs a Rigidbody; clearing isKinematic lets physics
-            // move it with the passed velocities, which default to zero.
-            SpawnRigidBody.velocity = Velocity;
-            SpawnRigidBody.angularVelocity = AngularVelocity;
-            SpawnRigidBody.isKinematic = false;
-
-            // Append Spawned Items
-            ActiveItems.Add(SpawnItem);
-        }
+        // Append Spawned Items
+        ActiveItems.Add(SpawnItem);
     }
 
     public void CleanupItems()
@@ -64,4 +47,34 @@
         // Spawn Item
         SpawnItems(Velocity, AngularVelocity);
     }
+
+    // Pick A Prefab From PossibleSpawns
+    private GameObject PickRandomSpawn()
+    {
+        // The integer overload excludes the maximum, so index runs from 0 to Count - 1.
+        return PossibleSpawns[Random.Range(0, PossibleSpawns.Count)];
+    }
+
+    // Fix Model Scaling
+    private void ApplySpawnerScale(GameObject SpawnItem)
+    {
+        // If Item Parent Is Scaled Then We Need To Scale Item Manually
+        if (transform.localScale != Vector3.one)
+        {
+            // The spawned item is not parented, so this spawner's scale is applied per axis:
+            // prefab scale (1, 2, 1) under scale (2, 2, 2) becomes (2, 4, 2).
+            SpawnItem.transform.localScale = Vector3.Scale(SpawnItem.transform.localScale, transform.localScale);
+        }
+    }
+
+    // Set Velocity & Rigidbody Variable
+    private void LaunchItem(GameObject SpawnItem, Vector3 Velocity, Vector3 AngularVelocity)
+    {
+        // Every prefab in PossibleSpawns needs a Rigidbody; clearing isKinematic lets physics
+        // move it with the passed velocities, which default to zero.
+        Rigidbody SpawnRigidBody = SpawnItem.GetComponent<Rigidbody>();
+        SpawnRigidBody.velocity = Velocity;
+        SpawnRigidBody.angularVelocity = AngularVelocity;
+        SpawnRigidBody.isKinematic = false;
+    }
 }
